Each of these rows makes a recipe the default for one place: a factory, project, pricelist, element type and layer. The record only knows those as five loose properties. Code that groups rows or looks for two defaults on the same layer must pick out the columns itself, and moving a row exposes half-moved states to listeners.

Let the record offer its place as one comparable value, with its own change notification after the existing ones. Allow moving a row in one step, and let a row tell whether another claims the same place. The serialized message must stay as it is.

The row's job is to say which recipe is the default for a given factory, project, pricelist, element type and layer. Those five values together answer the question "default for what", yet the present setters treat each of them as an isolated field. Each one compares, stores and raises its own name, and nothing in them says that the five belong together.

That has two practical costs. Any code that wants to group rows, or find two rows claiming the same layer, has to know which columns count and compare each of them. If one consumer forgets Layer, it reports every multi-layer element as a duplicate. The knowledge belongs on the record, because the record defines the columns.

The second cost is in moving a row. Take a row at factory "F1", project "P1", pricelist 1, element type "W", layer 1, to be moved to "F2", "P2", 1, "W", 2. Today that takes three assignments. The first stores "F2" and raises "Factory" at once, so a listener that looks at the row then sees "F2" with "P1", a place nobody asked for. It sees another such place after Project, and only the Layer assignment completes the move.

So I want one derived value for the place, one operation that changes it as a whole, and one question about whether two rows claim it. I call them Placement, MoveTo and CompetesWith. Placement is a System.Tuple of the five parts, which already has value equality and hashing. It can therefore serve directly as a grouping key, without another type whose equality I would have to write and maintain.

A joined string is the obvious alternative, and it is tempting because it can be displayed. But a separator can also occur inside a factory or project name, and then two different places could produce the same text. The tuple keeps the parts apart and keeps the two integers as integers. The price is a set of plain item names, which the property's comment offsets by stating the order.

For the notification I could append a second OnPropertyChanged call to each of the five setters and write MoveTo separately. That leaves the rule for raising "Placement" in six places. Instead the setters hand their value to MoveTo together with the four current fields. MoveTo then holds the only comparison and the only raising order, and a setter is simply a move along one axis.

MoveTo first works out which parts differ and returns if none do. It then stores all five fields, and only after that raises the names of the changed parts, followed by "Placement" once. With the example above, listeners get "Factory", "Project", "Layer" and "Placement", and at the very first of these the row already reads "F2", "P2", 1, "W", 2. PricelistId and ElementType stay silent because they did not change.

Single assignments keep what they do today, with one extra event. Setting Layer from 0 to 2 stores 2 and raises "Layer" exactly as now, then "Placement". Setting 2 again raises nothing, since no part differs. A listener that filters on property names is unaffected, while one that counts every event will see two where it saw one, so the extra notification has to be a stated part of the work.

The constructor assigns its strings through the setters, so its comment about five notifications stops being true. Factory, Project and ElementType now raise a second name each, which makes eight. Nobody can have subscribed at that point, so I keep the assignments and correct the comment. What the base class does inside OnPropertyChanged is worth a quick check, though it probably only forwards the name.

Null needs a deliberate answer. The present setters accept null and treat it as different from an empty string, because they compare with the plain operator. The tuple's equality makes the same distinction, and so does MoveTo. I leave that alone: folding the two together for Placement would let a setter announce a new place that compares equal to the old one. String comparison stays case-sensitive for the same reason.

CompetesWith needs more than equality of places. A row does not compete with itself, so the same reference gives false, as does a null argument. Two objects can also be copies of one stored row, for instance after a reload, and a shared nonzero Id shows that. Zero cannot be used that way, because every new record starts with Id at 0. Two unsaved rows on the same layer are precisely the clash a user wants to hear about, so they do compete.

The wire format must not move. The class comment says tags 1 to 8 identify the fields, and Placement gets no ProtoMember attribute, so protobuf-net leaves it out of the message. On reading, the five parts arrive through their own properties and Placement follows from the fields. If the record is also written by some JSON serializer, the new read-only property would probably show up there, which still has to be checked.

Mapping should be indifferent as well. The maps here are created with MemberList.None, and a DTO for this row is mapped onto the record the same way, so a member without a counterpart raises no validation complaint. Placement has no setter, so there is nothing for a map to fill. MoveTo returns nothing and takes arguments, so it cannot be taken for a source value. The mapping lines need no change.

A test should pin the order and number of events. Moving the example row must raise the four names in sequence, with the final Placement already visible in the handler for the first. Moving to the current place must raise nothing, and a single setter must raise its own name and then "Placement". For CompetesWith I would cover two new rows on one layer, the same pair with different layers, two copies sharing Id 7, the row against itself, and null. A serialization round trip should give back an equal Placement.

@@ -2,8 +2,11 @@
  * Represents one PricelistDefaultConcreteRecipeStd row, which has no Cost member, as a
  * change-notifying object. protobuf-net serializes it, and AutoMapper maps it to and from the
  * entity of the same name. Setters store and notify only when the value differs, the constructor
- * fills the text properties with "", and AddMapping wires both mapping directions.
+ * fills the text properties with "", and AddMapping wires both mapping directions. Factory,
+ * project, pricelist, element type and layer also form one value, Placement, which MoveTo
+ * changes as a whole and CompetesWith compares between rows.
  */
+using System;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Client-side record of the ImpactApi entity PricelistDefaultConcreteRecipeStd (table cost.PRICELIST_DEFAULT_CONCRETE_RECIPE_STD).
     /// ProtoMember tags 1 to 8 follow the column order and are the wire identity of each
-    /// field, so they must not be renumbered or reused.
+    /// field, so they must not be renumbered or reused. Placement is derived from five of those
+    /// fields and has no tag, so it is not part of the message.
     /// </summary>
     [ProtoContract]
     public class cost_PricelistDefaultConcreteRecipeStd : Entity, IDtoMapping
@@ -52,9 +56,7 @@
             get { return _Factory; }
             set
             {
-                if (value == _Factory) return;
-                _Factory = value;
-                OnPropertyChanged("Factory");
+                MoveTo(value, _Project, _PricelistId, _ElementType, _Layer);
             }
         }
 
@@ -64,9 +66,7 @@
             get { return _Project; }
             set
             {
-                if (value == _Project) return;
-                _Project = value;
-                OnPropertyChanged("Project");
+                MoveTo(_Factory, value, _PricelistId, _ElementType, _Layer);
             }
         }
 
@@ -76,9 +76,7 @@
             get { return _PricelistId; }
             set
             {
-                if (value == _PricelistId) return;
-                _PricelistId = value;
-                OnPropertyChanged("PricelistId");
+                MoveTo(_Factory, _Project, value, _ElementType, _Layer);
             }
         }
 
@@ -88,9 +86,7 @@
             get { return _ElementType; }
             set
             {
-                if (value == _ElementType) return;
-                _ElementType = value;
-                OnPropertyChanged("ElementType");
+                MoveTo(_Factory, _Project, _PricelistId, value, _Layer);
             }
         }
 
@@ -100,11 +96,9 @@
             get { return _Layer; }
             set
             {
-                // Setting Layer from 0 to 2 stores 2 and raises "Layer". Setting 2 again returns
-                // here with no event.
-                if (value == _Layer) return;
-                _Layer = value;
-                OnPropertyChanged("Layer");
+                // Setting Layer from 0 to 2 stores 2 and raises "Layer", then "Placement".
+                // Setting 2 again raises no event.
+                MoveTo(_Factory, _Project, _PricelistId, _ElementType, value);
             }
         }
 
@@ -132,11 +126,21 @@
             }
         }
 
+        /// <summary>
+        /// The place this row is the default for, as one value: factory, project, pricelist,
+        /// element type and layer, in that order. Two placements are equal when all five parts
+        /// are equal, so the value can be used as a grouping key.
+        /// </summary>
+        public Tuple<string, string, int, string, int> Placement
+        {
+            get { return Tuple.Create(_Factory, _Project, _PricelistId, _ElementType, _Layer); }
+        }
+
         public cost_PricelistDefaultConcreteRecipeStd()
         {
-            // All five strings go from null to "" through their setters, raising five
-            // notifications before the caller gets the object. PricelistId, Layer and Id stay at
-            // 0.
+            // All five strings go from null to "" through their setters. Factory, Project and
+            // ElementType raise "Placement" besides their own name, so eight notifications go
+            // out before the caller gets the object. PricelistId, Layer and Id stay at 0.
             Factory = "";
             Project = "";
             ElementType = "";
@@ -144,6 +148,49 @@
             Description = "";
         }
 
+        /// <summary>
+        /// Moves the row to another place in one step. All five parts are stored before the first
+        /// notification, so listeners never see a half-moved row. Each part that differs raises
+        /// its own name, then "Placement" is raised once. Moving to the current place does nothing.
+        /// </summary>
+        public void MoveTo(string factory, string project, int pricelistId, string elementType, int layer)
+        {
+            bool factoryChanged = factory != _Factory;
+            bool projectChanged = project != _Project;
+            bool pricelistIdChanged = pricelistId != _PricelistId;
+            bool elementTypeChanged = elementType != _ElementType;
+            bool layerChanged = layer != _Layer;
+
+            if (!factoryChanged && !projectChanged && !pricelistIdChanged && !elementTypeChanged && !layerChanged) return;
+
+            _Factory = factory;
+            _Project = project;
+            _PricelistId = pricelistId;
+            _ElementType = elementType;
+            _Layer = layer;
+
+            if (factoryChanged) OnPropertyChanged("Factory");
+            if (projectChanged) OnPropertyChanged("Project");
+            if (pricelistIdChanged) OnPropertyChanged("PricelistId");
+            if (elementTypeChanged) OnPropertyChanged("ElementType");
+            if (layerChanged) OnPropertyChanged("Layer");
+            OnPropertyChanged("Placement");
+        }
+
+        /// <summary>
+        /// Tells whether another row claims to be the default for the same place as this one.
+        /// </summary>
+        public bool CompetesWith(cost_PricelistDefaultConcreteRecipeStd other)
+        {
+            if (other == null || ReferenceEquals(this, other)) return false;
+
+            // A shared Id means two copies of one stored row. New rows all have Id 0, so 0 says
+            // nothing about being the same row.
+            if (_Id != 0 && _Id == other._Id) return false;
+
+            return Placement.Equals(other.Placement);
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // ReverseMap adds the entity-to-record direction. With MemberList.None, AutoMapper
